When a cached object has been destroyed elsewhere, for example along with its parent, asking the pool for an instance returns null, and callers that use the result directly fail. The pool should hand out a usable instance whenever it can still supply one.

Get decides between the cache and Object.Instantiate purely on Frees.Count. The stack only holds references, so an object destroyed by something other than the pool still counts, and Frees.Pop() returns it as Unity-null. The go != null check then skips tracking, and the caller receives that dead reference. At least one caller reads .transform straight off the result of Get, so it would throw there, even though the pool could have made a fresh instance.

The cause is that a non-empty stack is taken to mean a live object is available. I want to keep popping until a live object turns up and instantiate only when none does. Checking just one popped object and instantiating if it is dead would also avoid the null, but it would ignore live objects further down the stack. I put the loop in a small private helper, so Get still reads as "cached, otherwise new". The liveness check in the helper has to go through Unity's overloaded comparison, as an explicit != null test does, and not ??, because ?? bypasses that comparison and would let a destroyed object through.

Take a stack holding live A with destroyed B on top. Today Get pops B and returns a null-equal reference, and A comes out only on the next call. With the change, the first call drops B and returns A. If the stack holds only B, today's result is again null; afterwards B is dropped and the caller gets a new instance of Template under Parent. An empty stack instantiates as before, and a live object on top is still the one returned.

One difference can surface: if Template itself is gone and only dead objects are cached, Get now reaches Object.Instantiate and throws, where it used to return null. That already happens with an empty stack, so I accept it. A test should destroy cached objects with DestroyImmediate and pin both the mixed stack and the all-dead stack, checking that the result is non-null and that a live cached object is preferred over a new one.

@@ -30,9 +30,14 @@
 
         public GameObject Get()
         {
-            // A cached object destroyed elsewhere pops as Unity-null. It is then neither tracked
-            // nor activated, and null is returned.
-            var go = Frees.Count > 0 ? Frees.Pop() : Object.Instantiate(Template, Parent);
+            // Cached objects destroyed elsewhere are dropped. A new instance is made when no live
+            // one is left.
+            var go = PopLive();
+            if (go == null)
+            {
+                go = Object.Instantiate(Template, Parent);
+            }
+
             if (go != null)
             {
                 Gained.Add(go);
@@ -94,6 +99,21 @@
             }
         }
         
+        // Returns null when the cache holds no live object.
+        private GameObject PopLive()
+        {
+            while (Frees.Count > 0)
+            {
+                var go = Frees.Pop();
+                if (go != null)
+                {
+                    return go;
+                }
+            }
+
+            return null;
+        }
+
         private static void DestroyHandle(GameObject go)
         {
             Object.Destroy(go);
